A long list can only be reached by scrolling. The recycled items step one cell per frame, so a screen that wants to open on the player's current entry, or return to a selected one, has no way to get there. Add a public `JumpTo` that takes a data index and brings that entry to the start of the view, or as near as the end of the list allows. Out-of-range indexes go to the nearest entry, and an empty list does nothing. Every shown item is refilled through `changeCallBack`, leftover scrolling stops, and the entrance animation replays when `isAnimate` is on. Ordinary scrolling stays the same.

The class recycles a small set of widgets over a longer list. In each `LateUpdate`, when only one end of the set is visible, the far item goes one cell past the other end, takes the next data index as its name and is handed to `changeCallBack`. That is the only route by which the set reaches a later part of the data, so getting from entry 0 to entry 50 means scrolling through everything between.

Simulating that scroll from outside is a poor substitute. If the view is pushed far in one go, both ends of the set fall outside it, and recycling needs exactly one visible end, so it stalls over empty space. A direct jump has to renumber the whole set at once and then place the view over it.

The key choice is whether to move the widgets or only the numbering. I leave the widgets where they are. They already sit one cell apart in list order, because recycling keeps the list and the positions in step. The existing `ResetPosition` ends by asking the scroll view to reset itself, and NGUI does that from the bounds of the content, not from a fixed origin. So I can name the items from a new first index, refill them, reset, and the first item lands at the start of the view. That assumes the scroll view's content pivot is at the start, which is the usual setup for such lists and still has to be checked on the prefabs.

The numbering must not run past the data. The set can start no later than the entry count minus the set size, and never below `mStartIndex`. With 6 items over 20 entries, the latest start is 14. Jumping to 10 names the items 10 to 15 and a plain reset is enough. Jumping to 18 names them 14 to 19, and the wanted entry is then four cells into the set.

For that second case the content has to slide by the remaining distance. I use the scroll view's own `MoveRelative`, which moves the transform and the clip offset together, and then `RestrictWithinBounds` with an instant correction. In a vertical grid with cells 100 high, the slide for entry 18 is 400 upward. In a view four cells tall that would leave two blank cells below entry 19, so the restriction pulls it back and entries 16 to 19 are shown.

The slide needs the direction from one item to the next, which `LateUpdate` currently works out from the four packed numbers in `mPosParam`. Writing that sign logic a second time invites the two copies to drift apart. I would rather have `Awake` store a single vector, `mCellStep`, and let both places use it.

The replacement gives the same offsets. For a vertical grid with cell height 100, `mPosParam` has 0 in z and 1 in w, so a `forward` of 1 gives a y offset of 100 today, and a `forward` of -1 gives -100. With the step stored as (0, -100, 0), negating `forward` and multiplying gives 100 and -100 again. For a horizontal grid of width 80, the x offsets are -80 and 80 both ways. An arrangement that is neither of the two gives no offset before and after.

Entries outside the list are clamped. Over 20 entries, 25 goes to 19 and -3 goes to 0. That suits a caller whose saved selection has outlived some of the data better than a refusal would. With no items or no entries there is nothing to show, so the method returns before touching the scroll view.

A list shorter than the set also works. With 4 entries and 6 items the latest start is 0, so the numbering is the one a fresh list has. Items 4 and 5 are already inactive, since activation depends on the position being below the count. They get their names but no callback, because an owner asked to fill entry 5 of 4 would probably index past its data.

The entrance animation needs care. When `isAnimate` is on, refreshing the list starts each `TweenScale` and then resets it, so the item sits at zero scale. A jump right after that would measure collapsed items, and the start of the view would line up with the middle of the first cell. So the jump puts tweened items at full scale before measuring, then plays the animation again afterwards. A screen that opens on a chosen entry keeps its effect, and the stagger still follows the position in the set.

That means the tween setup is wanted in two places, so I take it out of the list refresh into a private helper, `PlayAppear`, that receives the item and its position. The values stay as they are: 0.2 seconds from zero to one, a delay of the position plus two tenths of a second each, and ignoring time scale. Items without a tween are still passed over. With `isAnimate` off, a jump leaves scales alone.

There is also a timing trap. `isVisible` is refreshed by the panel, and after a jump the flags still describe the old view until the panel has run. If `LateUpdate` acted on them it could carry off the very item just placed at the start. It would recover in later frames, but with needless refills. So the jump records its frame number and `LateUpdate` sits out that frame. Starting the field at -1 means nothing is skipped before the first jump. From the next frame on, recycling proceeds as usual and may bring one earlier entry in front.

Momentum and springs are the last leftover. A list that is still gliding would drift away from the entry straight after arriving, and an active spring would drag it to an old target. Both are cleared before the view is placed. The refill comes before the placement for a similar reason: the owner may change the size of an item's contents, and the bounds should be taken from what will actually be shown. The caller does have to run `Init` and the list refresh first, and if the grid lays out its children only later, the jump belongs after that layout.

A test should pin the names and the callbacks for 6 items over 20 entries: 10 to 15 for a jump to 10, 14 to 19 for a jump to 18, and six callbacks each time. It should cover 25 and -3, a 4-entry list with exactly four callbacks, and an empty list with none. In a running scene it should confirm that entry 19 rests against the end of the view, that a jump during a flick stays put, and that a jump right after an animated refresh lines up like an unanimated one. Scrolling both ways in a horizontal and a vertical grid would guard the shared step.

@@ -4,7 +4,8 @@
  * into mItemList, naming each by its data index, and UpdateList sets the list length and shows the
  * first children. Each LateUpdate, when only one end of the set is visible, the far item is moved
  * one cell past the other end, renamed to the next data index and passed to changeCallBack to be
- * refilled. Item names must stay numeric because LateUpdate parses them.
+ * refilled. JumpTo renumbers the whole set at once around a given data index, refills it and places
+ * the scroll view over it. Item names must stay numeric because LateUpdate parses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 	public System.Action<GameObject> changeCallBack;	    
 	public UIScrollView  mScrollView;	
 	
-	private Vector4 mPosParam;							    //格子的宽、高、是否横排、是否竖排
+	/// <summary>
+	/// Offset from an item to the one after it: right in a horizontal grid, down in a vertical one.
+	/// </summary>
+	private Vector3 mCellStep;							    //相邻格子的偏移
+	/// <summary>
+	/// Frame of the last JumpTo. LateUpdate does not recycle in that frame.
+	/// </summary>
+	private int  mJumpFrame = -1;						    //跳转所在帧
 	private Transform mCachedTransform;				        //自身
 	private List<UIWidget> mItemList = new List<UIWidget>();//格子列表
 	/// <summary>
@@ -75,25 +83,35 @@
 			item.gameObject.SetActive(i < count);	//默认显示数
             if (isAnimate)
             {
-                TweenScale tween = item.GetComponent<TweenScale>();
-                if (tween != null)
-                {
-                    tween.from = Vector3.zero;
-                    tween.to = Vector3.one;
-                    tween.style = UITweener.Style.Once;
-                    tween.duration = 200 / 1000.0f;
-                    // Each item grows from zero to full scale over 0.2 seconds, staggered by
-                    // index: item 0 starts after 0.2 s and item 3 after 0.5 s.
-                    tween.delay = (i + 2) * 0.1f;
-                    tween.tweenGroup = 0;
-                    tween.ignoreTimeScale = true;
-                    tween.Play();
-                    // Resetting after Play restarts the tween from its start values, so the item
-                    // begins at zero scale.
-                    tween.ResetToBeginning();
-                }
+                PlayAppear(item, i);
             }
 		}
+	}
+
+	/// <summary>
+	/// Starts the entrance animation of one item. Items without a TweenScale are left alone.
+	/// </summary>
+	void PlayAppear(UIWidget item, int order)
+	{
+        TweenScale tween = item.GetComponent<TweenScale>();
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.from = Vector3.zero;
+        tween.to = Vector3.one;
+        tween.style = UITweener.Style.Once;
+        tween.duration = 200 / 1000.0f;
+        // Each item grows from zero to full scale over 0.2 seconds, staggered by its position in
+        // the set: item 0 starts after 0.2 s and item 3 after 0.5 s.
+        tween.delay = (order + 2) * 0.1f;
+        tween.tweenGroup = 0;
+        tween.ignoreTimeScale = true;
+        tween.Play();
+        // Resetting after Play restarts the tween from its start values, so the item begins at
+        // zero scale.
+        tween.ResetToBeginning();
 	}
 	
 	public List<UIWidget> GetList()
@@ -124,14 +142,21 @@
         UIGrid gride = GetComponent<UIGrid>() as UIGrid;
         float width = gride.cellWidth;
         float height = gride.cellHeight;
-		mPosParam = new Vector4(width, height, 
-                                gride.arrangement == UIGrid.Arrangement.Horizontal ? 1 : 0,
-			                    gride.arrangement == UIGrid.Arrangement.Vertical ? 1 : 0);
+		// Only the grid's own axis gets a value. Vertical grids grow downwards, hence the minus.
+		mCellStep = new Vector3(gride.arrangement == UIGrid.Arrangement.Horizontal ? width : 0,
+		                        gride.arrangement == UIGrid.Arrangement.Vertical ? -height : 0, 0);
 	}
 	
 	void LateUpdate () 
 	{
         if (isCheck == false)
+        {
+            return;
+        }
+
+        // After JumpTo the isVisible flags still describe the old view until the panel has
+        // updated them, so nothing is recycled in that frame.
+        if (Time.frameCount <= mJumpFrame)
         {
             return;
         }
@@ -191,11 +216,10 @@
         }
 			
 		UIWidget item = mItemList[jump] as UIWidget;
-		// Offsets by one cell along the grid's axis only, because z and w zero out the other axis.
-		// The sign of forward places the item left of or above the first item when moving back,
-		// and right of or below the last item when moving on.
-		Vector3 posPlus = new Vector3(-forward * mPosParam.x * mPosParam.z,
-		                              forward * mPosParam.y * mPosParam.w, 0);
+		// Offsets by one cell along the grid's axis only. forward is 1 when moving back, which
+		// places the item left of or above the first item, and -1 when moving on, which places it
+		// right of or below the last item.
+		Vector3 posPlus = -forward * mCellStep;
 		item.cachedTransform.localPosition = mItemList[target].cachedTransform.localPosition + posPlus;
 		mItemList.RemoveAt (jump);
 		mItemList.Insert(target, item);
@@ -225,6 +249,65 @@
 		mScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Brings a data index to the start of the view, or as near to it as the end of the list
+	/// allows. Indexes outside the list go to the nearest entry, and an empty list does nothing.
+	/// Every shown item is renamed and passed to changeCallBack. Needs Init and UpdateList first,
+	/// and an active scroll view.
+	/// </summary>
+	public void JumpTo(int index)
+	{
+		int mListCount = mItemList.Count;
+		if (mListCount == 0 || mMaxCount <= 0)
+		{
+			return;
+		}
+
+		// Example with 6 items and 20 entries: the set can start at 14 at the latest, so index 10
+		// gives items 10 to 15, while index 18 gives 14 to 19 with the target 4 cells ahead.
+		index = Mathf.Clamp(index, mStartIndex, mMaxCount - 1);
+		int first = Mathf.Min(index, Mathf.Max(mStartIndex, mMaxCount - mListCount));
+		int ahead = index - first;
+
+		for (int i = 0; i < mListCount; i ++)
+		{
+			UIWidget item = mItemList[i];
+			item.name = (first + i).ToString();
+			if (first + i >= mMaxCount)
+			{
+				continue;						//超出数据的格子已隐藏
+			}
+			// An item still at zero scale from its animation would spoil the bounds measured below.
+			if (isAnimate && item.GetComponent<TweenScale>() != null)
+			{
+				item.cachedTransform.localScale = Vector3.one;
+			}
+			SendMsg(item.gameObject);
+		}
+
+		// Leftover scrolling would carry the view away from the target again.
+		mScrollView.DisableSpring();
+		mScrollView.currentMomentum = Vector3.zero;
+
+		// The items keep their places. Resetting puts the view at the start of the set, and the
+		// content then slides back by the cells that lie before the target.
+		ResetPosition();
+		if (ahead > 0)
+		{
+			mScrollView.MoveRelative(-ahead * mCellStep);
+			mScrollView.RestrictWithinBounds(true);
+		}
+
+		if (isAnimate)
+		{
+			for (int i = 0; i < mListCount; i ++)
+			{
+				PlayAppear(mItemList[i], i);
+			}
+		}
+		mJumpFrame = Time.frameCount;
+	}
+
     /// <summary>
     /// The index is a position in the reordered mItemList, not a data index. Indexes at or past the
     /// count, and items that are not visible, give null.
